The disableOldCameras option only has an effect when a menu is loaded additively. A menu opened as a plain prefab also sits on top of the running scene, yet the option is ignored there, so the old cameras and UI cameras keep drawing and taking input behind the menu. We want the option to work for non-additive prefab menus too: cameras that were enabled before opening go off once the menu is in, and come back when it is undone, including when the undo runs on a clone of the command. Additive and scene loads should behave as they do now.

A prefab menu opened without loadAdditive does not replace anything. Do instantiates the model, names it after menuScene and stops there, so the scene underneath stays alive with all its cameras. That is the same situation as an additive load, which is the case disableOldCameras exists for. In the prefab branch, however, nothing looks at the flag, so ticking it on such a command silently does nothing.

Take a command with menuScene "PauseMenu", loadType Prefab, loadAdditive false and disableOldCameras true, in a scene where a camera called MainCam is enabled and one called MiniMap is disabled. Under the present lines Do creates PauseMenu and MainCam stays enabled, so both it and any camera inside the prefab render, and any enabled UICamera of the scene stays enabled as well. UnDo finds PauseMenu and destroys it, and no camera has changed at any point.

With the new lines the same Do records MainCam but not MiniMap, instantiates PauseMenu, and then switches MainCam off. The prefab's own cameras are untouched because the record is made before they exist. UnDo enables MainCam again and destroys PauseMenu. MiniMap is still disabled at the end, which matters: restoring has to mean going back to what was on, not turning everything on.

The machinery for this is already here. calculateOldCameras takes the snapshot, the end of the additive coroutine turns the recorded cameras off, and the additive half of UnDo turns them back on and empties the lists. The last two are written inline where only the additive path can reach them. I move each into a small private method, switchOffOldCameras and restoreOldCameras, and have both kinds of load call them, so that the two paths cannot drift apart.

I considered a separate flag for prefab menus and decided against it. disableOldCameras is already a public field, and its name promises exactly this behaviour with no mention of additive loading. A second flag would leave the first one still misleading. Telling people to set loadAdditive instead is not equivalent either, since that path destroys by the names in additiveDestroy and reports completion differently.

Reusing the flag does have a visible consequence. A non-additive prefab command that already has it set, and gets nothing from it today, will start to hide the old cameras. I think that is what whoever set it wanted, and the default is false, so commands that never touch it are unaffected. The message commands I know of that open prefabs through this class either set the flag to false or load additively, so they should see no difference.

The timing of the snapshot needs more thought than the switching off. The simplest place would be the prefab branch, just before instantiating. But base.Do runs earlier, and it is probably where the command gets handed to the manager for its undo history, possibly as a clone. A clone taken at that point would carry empty lists, and undoing it would leave the scene dark. So I take the snapshot just before base.Do, which serves a clone made during that call as well as one made afterwards.

That only helps if the clone receives the record. The comment on Clone says that an additive command returns itself so its camera lists stay shared, while any other command gets a new component on which disableOldCameras keeps its default. For prefab menus that is no longer good enough, so the clone now takes the flag and the contents of both lists. The flag matters for a clone that is run again later, and the lists matter for one that is undone.

I copy the contents rather than hand over the same list objects. calculateOldCameras clears the lists before filling them, so with shared lists a second Do on the original would wipe the record belonging to an earlier clone. With separate lists, each clone keeps the cameras that were on when its own menu opened. The references inside are still the same Camera and UICamera objects, so enabling them from the clone acts on the real scene.

The order inside the prefab branch is deliberate too. The switching off comes after the instance is created and named. If the resource is missing, Instantiate fails on a null model as it does today, and the old cameras have not been touched by then, so a mistyped menuScene cannot blank the screen on top of its own error. A prefab that has no camera of its own will leave nothing rendering, but that is what asking to disable the old ones means, and an additive load with the flag set has the same effect.

In the prefab part of UnDo I restore the cameras before searching for the instance and regardless of whether it is found. A menu may have destroyed itself, or been renamed, and then GameObject.Find returns nothing; the player still needs the scene's cameras back. In the additive part the restore stays where it is, inside the check that a named object was found, because changing that is not part of this need. When several names are found, later calls walk empty lists and do nothing, as the present loops do.

Recorded cameras can disappear while the menu is open. The restoring loops already test each camera before enabling it, and I keep that test. It also covers menus undone out of order: if a second prefab menu recorded the first menu's camera and the first menu is destroyed before the second is undone, that entry is simply skipped. When switching off, a camera that has vanished is still reported with the existing error texts.

Scene loads that are not additive ignore the flag as before, since the level is replaced and its cameras with it. The condition in Do therefore asks for disableOldCameras, no additive loading, and the Prefab type. Additive commands do not go through this snapshot, because their coroutine makes its own. For a scene command undone in the ordinary way nothing is added either; its branch of UnDo still just loads currentScene. The comments that tie the camera record to additive loads alone, and the one on Clone about which fields it copies, have to be brought up to date.

A test should open a prefab menu with one enabled and one disabled camera in the scene, and check that only the first changes on Do and returns on UnDo, while the prefab's camera stays on throughout. The same should be checked with UnDo called on a clone made after Do, and again after the menu object has been destroyed by hand. One run with the flag left false should show no camera changing, and one additive run with two names in additiveDestroy should confirm that the moved loops still restore once and destroy both objects.

@@ -34,10 +34,14 @@
     /// an additively instantiated prefab, so GameObject.Find can locate it later.
     /// </summary>
     public string[] additiveDestroy;
+    /// <summary>
+    /// Switches off the cameras of the scene underneath while the menu is open. It applies to
+    /// additive loads and to prefab loads; a non-additive scene load ignores it.
+    /// </summary>
     public bool disableOldCameras = false;
     /// <summary>
-    /// Cameras and UI cameras that were enabled just before an additive load. They are disabled
-    /// once the new content is in and re-enabled by UnDo.
+    /// Cameras and UI cameras that were enabled just before an additive or prefab load. They are
+    /// disabled once the new content is in and re-enabled by UnDo.
     /// </summary>
     List<Camera> currentSceneActiveCamera = new List<Camera>();
     List<UICamera> currentSceneActiveUICamera = new List<UICamera>();
@@ -49,7 +53,50 @@
     public bool enableOnPress = true;
 
     /// <summary>
-    /// Snapshots which cameras are enabled at this moment. It runs before the additive load, so
+    /// Disables the cameras recorded by calculateOldCameras, so that the cameras of the new
+    /// content take over.
+    /// </summary>
+    void switchOffOldCameras()
+    {
+        foreach (Camera cam in currentSceneActiveCamera)
+        {
+            if (cam != null)
+                cam.enabled = false;
+            else
+                Debug.LogError("camera is null");
+        }
+        foreach (UICamera cam in currentSceneActiveUICamera)
+        {
+            if (cam != null)
+                cam.enabled = false;
+            else
+                Debug.LogError("uicamera is null");
+        }
+    }
+
+    /// <summary>
+    /// Re-enables the recorded cameras that still exist and clears both lists, so a second call
+    /// does nothing.
+    /// </summary>
+    void restoreOldCameras()
+    {
+        foreach (Camera cam in currentSceneActiveCamera)
+        {
+            if (cam)
+                cam.enabled = true;
+        }
+        currentSceneActiveCamera.Clear();
+
+        foreach (UICamera cam in currentSceneActiveUICamera)
+        {
+            if (cam)
+                cam.enabled = true;
+        }
+        currentSceneActiveUICamera.Clear();
+    }
+
+    /// <summary>
+    /// Snapshots which cameras are enabled at this moment. It runs before the menu is added, so
     /// cameras brought in by the new content are not included.
     /// </summary>
     void calculateOldCameras()
@@ -117,22 +164,7 @@
         }
 
         if (disableOldCameras)
-        {
-            foreach (Camera cam in currentSceneActiveCamera)
-            {
-                if (cam != null)
-                    cam.enabled = false;
-                else
-                    Debug.LogError("camera is null");
-            }
-            foreach (UICamera cam in currentSceneActiveUICamera)
-            {
-                if (cam != null)
-                    cam.enabled = false;
-                else
-                    Debug.LogError("uicamera is null");
-            }
-        }
+            switchOffOldCameras();
 
         // Reports completion straight away because an additive load has no level-change step to
         // wait for.
@@ -149,6 +181,11 @@
         if (currentScene == string.Empty)
             currentScene = Application.loadedLevelName;
      
+
+        // Recorded before base.Do, so that a clone taken from here on carries the camera lists.
+        // An additive load takes its own snapshot in doLoadAdditive.
+        if (disableOldCameras && !loadAdditive && loadType == LoadType.Prefab)
+            calculateOldCameras();
 
         base.Do();
         if (manager != null)
@@ -185,6 +222,9 @@
                 created = Instantiate(model) as GameObject;
                 // Named after menuScene so that UnDo can find this instance with GameObject.Find.
                 created.name = menuScene;
+
+                if (disableOldCameras)
+                    switchOffOldCameras();
             }
         }
     }
@@ -206,23 +246,7 @@
                 GameObject go = GameObject.Find(obj);
                 if (go)
                 {
-                    foreach (Camera cam in currentSceneActiveCamera)
-                    {
-                        if (cam)
-                        {
-                            cam.enabled = true;
-                        }
-                    }
-                    currentSceneActiveCamera.Clear();
-
-                    foreach (UICamera cam in currentSceneActiveUICamera)
-                    {
-                        if (cam)
-                        {
-                            cam.enabled = true;
-                        }
-                    }
-                    currentSceneActiveUICamera.Clear();
+                    restoreOldCameras();
 
                     Destroy(go);
 
@@ -242,6 +266,9 @@
         }
         else
         {
+            // The cameras come back even if the menu object is already gone.
+            restoreOldCameras();
+
             GameObject go = GameObject.Find(menuScene);
             if (go)
                 Destroy(go);
@@ -290,8 +317,9 @@
     /// <summary>
     /// An additive command returns itself, so its camera lists and created instance stay shared.
     /// Otherwise a new component is made on a child of the commands root, which is created if
-    /// absent. The copy takes the base state and four loading fields. Fields such as
-    /// disableOldCameras and additiveDestroy keep their defaults in the clone.
+    /// absent. The copy takes the base state, four loading fields, disableOldCameras and the
+    /// recorded cameras, held in lists of its own so that it can be undone independently. Other
+    /// fields, such as additiveDestroy, keep their defaults in the clone.
     /// </summary>
     public override Command Clone()
     {
@@ -314,6 +342,9 @@
         lmc.loadAdditive = loadAdditive;
         lmc.menuScene = menuScene;
         lmc.loadType = loadType;
+        lmc.disableOldCameras = disableOldCameras;
+        lmc.currentSceneActiveCamera.AddRange(currentSceneActiveCamera);
+        lmc.currentSceneActiveUICamera.AddRange(currentSceneActiveUICamera);
         return lmc;
     }
 
